Battle plans are stored with a period, daily or weekly, but the loaders ignore it. Loading a post's past plans returns daily and weekly plans mixed together. The "most recent junior plan" loader picks each junior post's latest plan whatever its period. So a weekly planning screen can end up showing a junior's daily plan simply because it ends a day later. Callers need to be able to ask for plans of one period only, in both loaders. Existing calls that give no period must keep returning exactly what they return today.

`BattlePlans` has two loaders. `Load` selects a post's plans whose `ending_date` lies between `@p1` and `@p2` and orders them newest first. `LoadMostRecentJuniorBPs` runs a `DISTINCT ON (b.post_id)` subquery ordered by `b.post_id, b.ending_date DESC`, so it keeps one row per junior post, the one with the latest ending date, and then sorts those rows by title. Neither query looks at `b.period`. That column is written by `Save` as `(int)Period` and read back in `FromRow` through `Convert.ToInt32`. The `Period` property is the daily/weekly choice the wizard sets from its radio buttons.

The effect is sharpest in the junior loader, because the period matters to which row survives `DISTINCT ON`. Take a junior post with a weekly plan ending 2024-03-08 and a daily plan ending 2024-03-11. The subquery orders that post's rows by ending date descending, so the daily plan from the 11th is kept and the weekly one is dropped. A caller working on weekly plans cannot get the weekly plan back by filtering the returned collection afterwards, because the query has already discarded it. The filter therefore has to sit inside the subquery's WHERE clause, before `DISTINCT ON` picks the first row.

For `Load`, a caller could filter the returned list by `Period` in memory. Doing it in SQL keeps both loaders consistent and avoids pulling a year of daily plans only to throw them away. The wizard loads from 365 days back to 30 days ahead, which can be hundreds of daily rows.

I add an optional `Statistic.StatPeriodType? period = null` parameter to both methods rather than new overloads. Every existing call passes positional arguments without a period, so it still compiles and binds to the same method. With no period, the SQL and the parameter array are exactly what they are today, so results and order are unchanged. The wizard's `Load(mUser, mPost, ...)`, the view's full-range `Load`, and `LoadMostRecentJuniorBPs(mUser, mCompany, mPost)` all keep their current behaviour.

The clause text is the same in both queries except for the parameter name. In `Load` the next free name is `@p3`. In the junior query it is `@p2`, because `@p0` and `@p1` are the company and post ids. I add a small private static helper that returns `" AND b.period = "` plus the given parameter name when a period is set, and an empty string otherwise. Both queries already alias `battle_plans` as `b`, so `b.period` is valid in each. The value bound is `(int)period.Value`, the same integer form `Save` stores, so the comparison matches what was written.

For the parameter arrays, I build one array with the period appended when it is set and one without it otherwise. `Save` shows the provider tolerates a parameter the statement does not name, since the INSERT ignores `@p6`. Still, not sending an unused value when there is no filter keeps the no-period path identical to today's call. Passing a ready `object[]` where three loose values were passed before should bind the same way, since `GetDataTable` probably takes a params array, as `ExecuteScalar` does when `Save` hands it `values`.

Edge cases: with a period set, a junior post that has no plan of that period at all now drops out of the junior list instead of showing its plan of the other period. That is the intended meaning of "most recent plan of this period", and I state it in the comment above the query. A null post or company still returns early before any query, so the new parameter plays no part there. Nullable `period` means no filter; I do not treat any enum value as a wildcard. The header comment and the method summaries describe the filter so the comments stay true.

In the example above, the call without a period keeps yielding the daily plan ending 2024-03-11. With `StatPeriodType.Weekly` it yields the weekly plan ending 2024-03-08. With `StatPeriodType.Daily` it yields the daily plan again. For `Load` over a range holding one weekly and two daily plans of the post, the call without a period returns all three newest first, while `Weekly` returns just the weekly one.

A test should pin down three things. First, `LoadMostRecentJuniorBPs` with a period returns the latest plan of that period even when a later plan of the other period exists. Second, a junior post with only plans of the other period is absent from the result. Third, `Load` with a period returns only plans whose `Period` equals it, while the no-period calls still return the mixed set in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Saves battle plans to the battle_plans table and loads them back as BattlePlan objects held in
  * BattlePlans. Each object keeps the DataProvider it was loaded with; when that is null, the
- * caller's user provider is used. The loaders join employee and company columns because
+ * caller's user provider is used. Both loaders take an optional period; when it is given, only
+ * plans of that period are considered. The loaders join employee and company columns because
  * BattlePlan.FromRow hands the same row to Employee.FromRow and, for junior plans, to
  * Post.FromRow.
  */
@@ -60,19 +61,29 @@
 
 		public DataProvider myDataProvider { get; set; }
 
-		/// <summary>Loads the post's battle plans ending from start to end, newest first.</summary>
-		public void Load(User user, Post post, DateTime start, DateTime end)
+		// Returns the condition that restricts b.period to the given period, or an empty string
+		// when there is none. The caller appends (int)period.Value as the named parameter.
+		private static string PeriodFilter(Statistic.StatPeriodType? period, string parameter)
+		{
+			return period.HasValue ? " AND b.period = " + parameter : "";
+		}
+
+		/// <summary>Loads the post's battle plans ending from start to end, newest first. When period is
+		/// given, only plans of that period are loaded.</summary>
+		public void Load(User user, Post post, DateTime start, DateTime end, Statistic.StatPeriodType? period = null)
 		{
 			DataProvider provider = myDataProvider ?? user.myDataProvider;
 			Clear();
 			// A null post leaves the list empty without querying.
 			if (post == null) return;
-			foreach (DataRow row in provider.GetDataTable(SelectSql + "b.post_id = @p0 AND b.ending_date BETWEEN @p1 AND @p2 ORDER BY b.ending_date DESC", post.PostID, start, end).Rows)
+			object[] args = period.HasValue ? new object[] { post.PostID, start, end, (int)period.Value } : new object[] { post.PostID, start, end };
+			foreach (DataRow row in provider.GetDataTable(SelectSql + "b.post_id = @p0 AND b.ending_date BETWEEN @p1 AND @p2" + PeriodFilter(period, "@p3") + " ORDER BY b.ending_date DESC", args).Rows)
 				List.Add(BattlePlan.FromRow(row, post, provider));
 		}
 
-		/// <summary>Loads the most recent battle plan of each junior post (a post of the company whose senior is the post).</summary>
-		public void LoadMostRecentJuniorBPs(User user, Company company, Post post)
+		/// <summary>Loads the most recent battle plan of each junior post (a post of the company whose senior is the post).
+		/// When period is given, the most recent plan of that period is loaded instead.</summary>
+		public void LoadMostRecentJuniorBPs(User user, Company company, Post post, Statistic.StatPeriodType? period = null)
 		{
 			DataProvider provider = myDataProvider ?? user.myDataProvider;
 			Clear();
@@ -81,8 +92,12 @@
 			// b.ending_date DESC, which is the plan with the latest ending date. The outer query
 			// then sorts those rows by post title. For example, a junior post with plans ending on
 			// two different days yields only the later one.
+			// The period condition sits inside the subquery so that it applies before DISTINCT ON
+			// picks a row: a later plan of another period cannot hide the one asked for, and a
+			// junior post with no plan of that period is left out.
+			object[] args = period.HasValue ? new object[] { company.CompanyID, post.PostID, (int)period.Value } : new object[] { company.CompanyID, post.PostID };
 			foreach (DataRow row in provider.GetDataTable("SELECT * FROM (SELECT DISTINCT ON (b.post_id) b.*, e.employee_name, p.company_id, p.title, c.name AS company_name FROM battle_plans b JOIN posts p ON p.post_id = b.post_id JOIN companies c ON c.company_id = p.company_id LEFT JOIN employees e ON e.employee_id = b.employee_id"
-				+ " WHERE p.company_id = @p0 AND p.parent_post_id = @p1 AND p.is_active ORDER BY b.post_id, b.ending_date DESC) x ORDER BY title", company.CompanyID, post.PostID).Rows)
+				+ " WHERE p.company_id = @p0 AND p.parent_post_id = @p1 AND p.is_active" + PeriodFilter(period, "@p2") + " ORDER BY b.post_id, b.ending_date DESC) x ORDER BY title", args).Rows)
 				List.Add(BattlePlan.FromRow(row, Post.FromRow(row, provider), provider));
 		}
 	}
